The SmartLog selection dialog tells the user the wrong thing about what is selected. Ticking the select-all box or opening with SmartLogs already chosen leaves the count at its old value, and the box itself can disagree with the rows. The wording "SmartLogs(s)" is wrong for any number, and the prompt for an empty selection asks for one or more even when only one is allowed. The count and box should always match the rows, the multi-select count should include the total, and the texts should suit the mode, the number and an empty list.

The status label is the only place where this dialog states how much is selected, and the user reads it just before pressing OK. With a long grid, where checked rows can be scrolled out of sight, a wrong number there is worse than none. So I treat this as a correctness problem in the interface as well as a wording problem.

The cause is that the label is refreshed only where someone remembered to call summary(). init calls it at the end, but cbxAll_Click only passes cbxAll.Checked to g.cbxAll and stops. With twelve SmartLogs and nothing checked, clicking the header box checks twelve rows while the label still says "0 SmartLogs(s) Selected". It stays that way until something else refreshes it.

The Shown handler has the same gap. It rewrites every "cbx" value from _preSelectIDs, which callers fill after construction, so the summary() at the end of init has already run by then. Take three SmartLogs with two preselected: the grid opens with two checked rows and the label reads "0 SmartLogs(s) Selected". Under the new lines the same dialog opens with "2 of 3 SmartLogs Selected".

The header box can drift in the same place. If all three are preselected, cbxAll stays unchecked, so the first click on it checks rows that are already checked. The opposite happens with a single-row list: init checks cbxAll along with the row, and a preselection that does not contain that id clears the row but leaves the box checked. After the change the box is unchecked and the label reads "0 of 1 SmartLog Selected" in multi-select mode.

The smallest fix would be two extra summary() calls plus a copy of the cbxAll comparison in the Shown handler. I prefer to move that comparison into summary() itself. The label and the box both describe the same checked rows, so computing them together from one count means they cannot disagree. The separate assignments in init and in the multi-select branch of dg_CellClick then have no job left, and the rule is simply that whoever touches "cbx" calls summary() afterwards.

Setting cbxAll.Checked from code is safe here because the handler that checks every row hangs on Click, and a programmatic change to Checked does not raise Click. The row-click path already assigns the property this way. In cbxAll_Click the box has toggled before the handler runs, so g.cbxAll still receives the new state, and summary() then confirms it from the rows.

The comparison needs one guard when it becomes shared. A click on a row implies there is at least one row, but summary() also runs when the grid is empty, and a bare count == total would be true for zero and zero. I require total > 0, so an empty list shows an unchecked box. It also means that clicking the box in an empty multi-select dialog unchecks it again, which is honest, since there is nothing for it to select.

For the wording, "SmartLogs(s)" doubles the plural and is wrong for every count. In multi-select mode I want the total as well, because "3 of 12 SmartLogs Selected" shows at a glance how far the selection reaches. The noun follows the total there, so one checked row out of twelve gives "1 of 12 SmartLogs Selected" and a lone checked row gives "1 of 1 SmartLog Selected". The capitalised style of the present label stays.

In single-select mode a total adds nothing, as only one choice is wanted. The label says "No SmartLog Selected" or "1 SmartLog Selected". The Shown handler does not look at the mode when it applies _preSelectIDs, so several ids in a single-select dialog could check several rows; I keep a plural branch so the label reports that truthfully instead of hiding it. An empty list reads "No SmartLogs Available" in both modes, which explains the blank grid better than a zero does.

The message in btnSave_Click has the same mode blindness. Pressing OK with nothing checked always shows "Select one or more SmartLogs", although a dialog opened to pick one SmartLog to clone accepts just one. The new text there is "Select one SmartLog", the multi-select text is unchanged, and an empty list gets "There are no SmartLogs to select". The caption "Nothing Selected" and the early return stay, so the dialog still refuses to close with OK on an empty selection.

Nothing changes in what callers get back. They read _ids after an OK, and some take _ids[0] straight away, so the guard on an empty selection matters to them and I leave it alone. Which rows become checked is also the same in these paths: the automatic check of a lone row, the preselection and the row clicks. Only the label, the header box and the prompt differ. I put the two text choices in small private methods beside summary(), so all the wording can be read in one place.

A test should open a multi-select dialog with three SmartLogs and two preselected ids and expect "2 of 3 SmartLogs Selected" with the box unchecked, then click the box and expect "3 of 3 SmartLogs Selected" with it checked. It should also cover a lone row whose id is missing from the preselection, an empty list, and the prompt in both modes. Existing tests probably do not compare the old label text, but that still has to be checked, as a literal "SmartLogs(s)" would no longer match.

@@ -4,7 +4,9 @@
  * the grid and sets which columns show and their headers. The Shown handler applies _preSelectIDs,
  * sizes the columns and form, and only then sets isLoaded, so sort-time row padding starts after
  * setup. Clicks toggle the "cbx" checkbox column: in multi-select mode rows toggle independently,
- * while in single-select mode clicking a row clears every other row.
+ * while in single-select mode clicking a row clears every other row. Whatever changes the "cbx"
+ * column calls summary afterwards, which keeps the status text and the header checkbox in step
+ * with the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -110,13 +112,9 @@
             else
                 this.Text = pTitle;
             cbxAll.Visible = multiSelect;
-            // A single row is checked automatically in either mode, and cbxAll is checked even
-            // when it is hidden.
-            if (dg.RowCount == 1)
-            {
-                cbxAll.Checked = true;
-                g.cbxAll(dg, true);
-            }
+            // A single row is checked automatically in either mode; summary then checks cbxAll to
+            // match, even when it is hidden.
+            if (dg.RowCount == 1) g.cbxAll(dg, true);
             g.dgFillLastVisibleCol(dg);
             summary();
         }
@@ -131,6 +129,8 @@
                     r.Cells["cbx"].Value = _preSelectIDs.Contains(r.Cells["id"].Value.ToString());
                 }
             }
+            // init ran before the caller filled _preSelectIDs, so its summary may be out of date.
+            summary();
             g.dgRowPad(dg);
             g.dgColWidthSet(dg, "cbx", 50);
             dg.AutoResizeColumns();
@@ -142,10 +142,42 @@
             // With zero or one row, the form is made 50 pixels taller.
             if (dg.RowCount < 2) this.Height += 50;
         }
+        /// <summary>
+        /// Brings the status text and the header checkbox in line with the checked rows. Call it
+        /// after every change to the "cbx" column.
+        /// </summary>
         private void summary()
         {
-            // For example, three checked rows show "3 SmartLogs(s) Selected".
-            lStatus.Text = g.dgCBXCount(dg).ToString() + " SmartLogs(s) Selected";
+            int count = g.dgCBXCount(dg);
+            int total = dg.RowCount;
+            // The header checkbox is shown checked only when every row is checked. An empty grid
+            // has nothing to check, so it leaves the box unchecked.
+            cbxAll.Checked = total > 0 && count == total;
+            lStatus.Text = summaryText(count, total);
+        }
+        /// <summary>
+        /// Status text for pCount checked rows out of pTotal, worded for the selection mode.
+        /// </summary>
+        private string summaryText(int pCount, int pTotal)
+        {
+            if (pTotal == 0) return "No SmartLogs Available";
+            if (multiSelect)
+            {
+                // The noun follows the total, for example "1 of 12 SmartLogs Selected".
+                string noun = pTotal == 1 ? " SmartLog" : " SmartLogs";
+                return pCount.ToString() + " of " + pTotal.ToString() + noun + " Selected";
+            }
+            if (pCount == 0) return "No SmartLog Selected";
+            // Clicks leave at most one row checked here, but _preSelectIDs may check more.
+            return pCount.ToString() + (pCount == 1 ? " SmartLog" : " SmartLogs") + " Selected";
+        }
+        /// <summary>
+        /// Prompt for an attempt to continue with no row checked.
+        /// </summary>
+        private string nothingSelectedText()
+        {
+            if (dg.RowCount == 0) return "There are no SmartLogs to select";
+            return multiSelect ? "Select one or more SmartLogs" : "Select one SmartLog";
         }
         #endregion . init .
         #region . events .
@@ -156,8 +188,6 @@
             if (multiSelect)
             {
                 g.dgCBXToggle(dg, e.RowIndex);
-                // The header checkbox is shown checked only when every row is checked.
-                cbxAll.Checked = g.dgCBXCount(dg) == dg.RowCount;
             }
             else
             {
@@ -168,6 +198,7 @@
                     g.dgSetVal(r, "cbx", r.Index == e.RowIndex ? !g.dgGetValB(r, "cbx") : false);
                 }
             }
+            // Updates cbxAll as well as the status text.
             summary();
         }
 
@@ -177,7 +208,7 @@
         {
             if (g.dgCBXCount(dg) < 1)
             {
-                g.mb("Select one or more SmartLogs", "Nothing Selected");
+                g.mb(nothingSelectedText(), "Nothing Selected");
                 return;
             }
             _ids = new List<string> { };
@@ -198,6 +229,8 @@
             // Click is raised after the checkbox has toggled, so Checked already holds the new
             // state.
             g.cbxAll(dg, cbxAll.Checked);
+            // In an empty grid this also unchecks the box again.
+            summary();
         }
         #endregion
         #region . resize / fill .
